The language model utilities and the profiler are optional, and when no plug-in serves one of them the matching member quietly returns null. Code that wants to say which optional services this installation lacks has to probe each member and keep its own list of what is optional. Please offer one place that names the optional services currently missing, so that reduced functionality can be explained rather than guessed at.

ProfilerMgr returns whatever its provider's Value holds, and its comment says that is null while no plug-in serves the profiler. In the bag, the providers for ILanguageModelUtilities and IProfilerManager both carry Optional = true, so an absent plug-in is an accepted state. What is missing is any way to ask about that state as a whole. A caller that wants to explain why some function is unavailable has to know which services are optional, read each one and compare it with null, and that knowledge really belongs next to the Optional flags.

I put the check in DependencyBag, directly below the two optional providers, and let APEnvironment expose it through GetMissingOptionalServices. Whoever marks another provider Optional then has the list to extend right beside it. Reflecting over the inject attributes would keep itself up to date, but it means reading Value through untyped properties for the sake of two entries, which is more machinery than this deserves. A pair of boolean members would be simpler still, yet every caller would again have to know the full set.

The result holds interface names taken from typeof, so a rename of the interface carries through without a separate string to maintain. If the language model utilities are served and the profiler is not, ProfilerMgr gives null today and nothing states which service that concerns; with the new method the caller gets a list with the single entry "IProfilerManager". If neither is served, the list is "ILanguageModelUtilities" followed by "IProfilerManager". If both are served, the list is empty and never null, so a caller can loop over it or test its Count directly.

I make it a method rather than a property because each call reads the providers again and builds a new list. That also means a caller may alter its list without affecting anyone else, and that no early answer is kept if a provider's Value later changes. Going through s_bag means the first call builds the bag if nothing has done so yet, just as reading ProfilerMgr does. Reading Value may also create the optional service if it has not been used before; that depends on the shared provider and still has to be checked, but it is the same read ProfilerMgr performs. The required services stay out of the list, since it is meant to describe reduced functionality and not a broken installation.

The existing members keep their types and their null results, so the code that fetches a target setting by path through TargetSettingsProvider is unaffected. The only other thing needed is the import for the generic collections. A test should pin down the four combinations of the two services being present or absent, including the order when both are missing and the empty list when both are there, and should confirm that two calls return separate lists.

@@ -6,6 +6,7 @@
  * Members backed by Optional providers can return null, and callers must allow for that.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -58,6 +59,15 @@
         public static IProfilerManager ProfilerMgr
         {
             get { return s_bag.Value.ProfilerMgrProvider.Value; }
+        }
+
+        /// <summary>
+        /// Names the optional services that no plug-in serves, by interface name. The list is empty
+        /// when all of them are available, and every call builds a new one.
+        /// </summary>
+        public static IList<string> GetMissingOptionalServices()
+        {
+            return s_bag.Value.GetMissingOptionalServices();
         }
 
         /// <summary>
@@ -116,6 +126,27 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IProfilerManager> ProfilerMgrProvider { get; private set; }
 
+        /// <summary>
+        /// Checks each provider marked Optional above; a provider that becomes Optional has to be
+        /// added here as well.
+        /// </summary>
+        public IList<string> GetMissingOptionalServices()
+        {
+            List<string> missing = new List<string>();
+
+            if (LanguageModelUtilitiesProvider.Value == null)
+            {
+                missing.Add(typeof(ILanguageModelUtilities).Name);
+            }
+
+            if (ProfilerMgrProvider.Value == null)
+            {
+                missing.Add(typeof(IProfilerManager).Name);
+            }
+
+            return missing;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITargetSettingsManager2> TargetSettingsMgrProvider { get; private set; }
 
